The service registry in `ServiceDispatcher` is harder to follow than its job warrants. Each registered node is stored twice, as the dictionary key and again inside its value. Registration spreads three outcomes over four nested branches, and removing a node is written out in two separate methods. A reader has to check that these copies agree before changing anything.

Simplify the class so that each fact is held once and each operation is written once. Callers must see no difference: the same nodes are returned, the same node receives a message, and unmatched messages still go to the base resolver.

The registry answers one question: which node wants this message. For that it needs a node and a predicate per registration, and a dictionary from `INetworkNode` to `Func<Message, bool>` already holds exactly that pair. Today the value type is `ServiceEntry`, a private class carrying the selector and a second reference to the node. The node is therefore present as key and as `Node`, and `GetServiceNodes` reads it back out of the values although the dictionary is keyed by it.

That redundancy has a cost. Anyone touching the class has to ask whether the key and `Node` can ever differ, and the answer is not quite "never". Assigning through the indexer for a key that already exists keeps the old key object and swaps only the value. If a node type defines equality by value, registering a second, equal instance leaves the first instance as key while `Node` points at the second. Dropping the wrapper carelessly would then change which object callers get back.

I do not know of a node type that does this, and with reference equality the case cannot arise, so it is probably theoretical. Still, the dispatcher takes any `INetworkNode`, and keeping the present result is cheap. If registration always removes the existing entry before adding the new one, the key is the instance registered last, which is what `Node` gives today. A short comment should say so, because otherwise the next reader will be tempted to collapse the two calls into an indexer assignment.

Removing first also flattens the branching. The present code looks the node up, then tests the selector separately in each arm, giving add, nothing, replace and remove. Seen as outcomes, there is only one rule: afterwards the node is registered with the given selector, or not registered if the selector is null. `Remove` on an absent key does nothing and returns false, so calling it unconditionally and then adding when the selector is non-null covers all four cases without a lookup.

Take node A with selector s1, then A with s2, then A with null. Under the present lines the first call misses in `TryGetValue` and adds an entry, the second hits and overwrites it, the third hits and removes it. Under the new lines the first call removes nothing and adds s1, the second removes s1 and adds s2, and the third removes s2 and adds nothing. A null selector for an unknown node B leaves the dictionary untouched both ways.

Now take two equal but distinct instances, A1 registered first and A2 second. Today the entry's `Node` ends up as A2, so `GetServiceNodes` and `QueryService` yield A2. With a bare indexer assignment on the slimmer dictionary they would yield A1. With remove and add they yield A2 again, which is why I accept one extra dictionary operation on what is surely a rare call.

Once a null selector means plain removal, `UnRegisterService` is the same operation spelled a second time, with its own lock and its own `Remove`. I let it call `RegisterService(node, null)`, so that writes to the dictionary happen in one method only. The lock is still taken there, and a null node still ends in the `ArgumentNullException` that `Remove` throws, which is also what `TryGetValue` raises today on the registration path.

Enumeration order deserves a thought, since `QueryService` takes the first match. The comment there already says the order is not guaranteed to follow registration, so nobody may rely on it. In practice a removal followed at once by an insertion under the same lock reuses the slot just freed, so a replaced node keeps its position as it does with an overwrite. Keys and values enumerate in the same order, so the list from `GetServiceNodes` does not shift either.

The query itself changes only in where it reads: the predicate is the pair's `Value` and the result is its `Key`. When nothing matches, the projection comes before `FirstOrDefault`, so the result is a null node and not a default pair, and the null test in `Transact` keeps working. Selectors still run inside the lock; moving them out would be a change in concurrency behaviour and does not belong here.

`Transact` carries a `response` variable that starts as a null cast to a sequence type and is always overwritten before it is returned. Returning directly from the matching case and falling through to `base.Transact(message)` says the same with less. I prefer this to a conditional expression because the fallback then reads as the default path. With the last use of `ServiceEntry` gone, the nested class can go as well.

Outside this class, one place names the type with `typeof(ServiceDispatcher)` and a network adapter constructs it with `new ServiceDispatcher( this )`; neither depends on how entries are stored. Tests should pin down the three-call sequence on A, a null selector for an unknown node, unregistering a node twice, and the case of two equal instances returning the later one. One more should check that an unmatched message reaches the base resolver while a matched one goes to its node.

@@ -13,12 +13,13 @@
   /// <summary>Registry of node services for messaging handling.</summary>
   internal class ServiceDispatcher : ServiceResolver, IServiceDispatcher
   {
-    private readonly Dictionary<INetworkNode, ServiceEntry> _services;
+    // Registered nodes with the selector that decides which messages each one accepts.
+    private readonly Dictionary<INetworkNode, Func<Message, bool>> _services;
 
     public ServiceDispatcher(INetworkAdapter adapter)
       : base(adapter)
     {
-      _services = new Dictionary<INetworkNode, ServiceEntry>();
+      _services = new Dictionary<INetworkNode, Func<Message, bool>>();
     }
 
     public IEnumerable<INetworkNode> GetServiceNodes()
@@ -26,7 +27,7 @@
       lock (_services)
       {
         // Returns a copy so callers need not hold the lock while enumerating.
-        return _services.Values.Select(e => e.Node).ToList();
+        return _services.Keys.ToList();
       }
     }
     
@@ -38,27 +39,18 @@
     {
       lock (_services)
       {
-        if (!_services.TryGetValue(node, out _))
-        {
-          if (selector != null)
-            _services.Add(node, new ServiceEntry(node, selector));
-        }
-        else
-        {
-          if (selector != null)
-            _services[node] = new ServiceEntry(node, selector);
-          else
-            _services.Remove(node);
-        }
+        // Remove first: assigning through the indexer would keep the old key object when an
+        // equal node is registered again, and the key is what callers get back.
+        _services.Remove(node);
+
+        if (selector != null)
+          _services.Add(node, selector);
       }
     }
 
     public void UnRegisterService(INetworkNode node)
     {
-      lock (_services)
-      {
-        _services.Remove(node);
-      }
+      RegisterService(node, null);
     }
 
     public INetworkNode QueryService(Message message)
@@ -67,32 +59,18 @@
       {
         // When several selectors accept the message, the first match in dictionary enumeration
         // order wins, and that order is not guaranteed to follow registration order.
-        return _services.Values.Where(s => s.Selector(message)).Select(s => s.Node).FirstOrDefault();
+        return _services.Where(s => s.Value(message)).Select(s => s.Key).FirstOrDefault();
       }
     }
 
     public override IEnumerable<Message> Transact(Message message)
     {
-      var response = null as IEnumerable<Message>;
       var service = QueryService(message);
 
       if (service != null)
-        response = service.Transact(message);
-      else
-        response = base.Transact(message);
+        return service.Transact(message);
 
-      return response;
-    }
-
-    private class ServiceEntry
-    {
-      public INetworkNode Node { get; }
-      public Func<Message, bool> Selector { get; }
-      
-      public ServiceEntry(INetworkNode node, Func<Message, bool> selector)
-      {
-        Node = node; Selector = selector;
-      }
+      return base.Transact(message);
     }
   }
 }
